The settings lookups can only answer for the version that is installed on the machine. The embedded settings are organised in sections per version, yet a caller that needs the entries of another version, for example to handle a backup made under an older one, has no way to ask for them. Let a caller state the version whose settings it wants, and find out which versions the settings cover. Asking for a version without settings should fail at once with a clear message. Callers that state no version, and the version check, must behave as today.

The settings document is divided by version, and every path a caller passes in carries the placeholder VERSION. In getInfo that placeholder is replaced by "DATA//" plus whatever getVersion(1) returns, and the result is upper-cased. getShipmentHistorySpecial does the same with its own fixed path. So both lookups choose their section through one call, and that call decides everything about which version the caller hears about.

The limit sits in getVersion. It creates a brparent, asks it for getInstalledVersion and shapes that text into a section name. There is no parameter and no field that could say otherwise. The settings may well hold a section for an older version, but on a machine with a newer one installed nothing can reach it through this class. The data is in the document and only the choice of key is missing.

The need is natural for a backup and restore program. The restore code reads its database list with getInfo("//VERSION/RESTORE/DATABASE/DB"), and what comes back always belongs to the version installed now. Whether a restore should use the section of the version that made the backup is a decision for that code, and I leave it there. This class should merely be able to answer the question when somebody asks it.

I want the version to be a property of the handler, so I add a second constructor that takes it. The alternative is an extra version argument on getInfo and on getShipmentHistorySpecial. That spreads the choice over every call, and a caller that forgets it once mixes entries of two versions without any sign. Callers already create one handler and send several lookups through it, so a handler bound to one version fits how they work.

The new constructor chains to the parameterless one, so the embedded document is loaded by exactly the same lines as before. The parameterless constructor itself stays as it is, and the field requestedversion is simply null after it. Null therefore means the installed version, and every existing new xmlhandler() keeps that meaning without being touched.

The lookups then need one place that picks the section name. getSectionName returns the name for requestedversion when there is one and otherwise falls back to getVersion(1). Both getInfo and getShipmentHistorySpecial use it in place of the direct call. A side effect is that a handler with a stated version no longer needs the installed version for these two lookups, so they do not create a brparent at all.

I do not want getVersion itself to start answering for the stated version. It is public, and the installed version is what it reports today. checkVersion probably depends on it to compare the installed version with the settings, which still has to be confirmed when testing, and such a check makes no sense against a version somebody merely asked about. Leaving getVersion tied to brparent keeps both out of the new option, and I put a short comment on checkVersion to say so.

The shaping of the text must still be shared, or the rule for section names would exist twice and could drift apart. I therefore move the body of getVersion into a private formatVersion that takes the type and the version text. getVersion passes it what getInstalledVersion returns, and the other callers pass the version they were given. The branch on type == 1 and what it holds stay in place, so the same input gives the same name.

Take an installed version starting "12" and the call getInfo("//VERSION/BACKUP/RATEFILES"). Under the present lines the path becomes "//DATA//", then the section name built from 12, then "/BACKUP/RATEFILES". With the new lines and new xmlhandler() it is the same path, because requestedversion is null and getSectionName returns getVersion(1). With new xmlhandler("11.0.2") on the same machine the path goes to the section built from 11, provided the settings have one. Today no call on this class leads there.

A stated version can be wrong, which raises the question of when to complain. If the handler accepted anything, the first sign would come later: in getShipmentHistorySpecial, SelectSingleNode would find nothing and the loop over nodes.ChildNodes would throw a NullReferenceException that says nothing about the version. So the constructor asks hasVersion first and throws an ArgumentException that names the version it was given and lists the known ones.

hasVersion has to be careful about its input, since it comes from a caller. A text such as "1" is too short for the first two characters to be taken from it, and "9.5" begins with a digit and a dot, which is no two-digit version. Both give false, as does null, before any query is made. For anything that passes, the query is the same "//DATA//" plus section name that the lookups build, so a true answer means the section is really the one they will search in.

getKnownVersions gives a caller the list to choose from. I considered walking the elements under DATA and taking the digits out of their names, but that means writing the name rule a second time in reverse, and the double slash in the path also allows a section to sit deeper than a direct child. Trying the two-digit numbers from "00" to "99" through hasVersion avoids both. It costs a hundred queries on one embedded document, which is acceptable for something a caller asks rarely.

One limit remains on purpose. A section may exist and still lack a certain entry, for instance the SPECIAL node, and then getShipmentHistorySpecial fails for a stated version just as it does now for the installed one. Changing that would alter what present callers get, so I leave it. The comments that tie the lookups to the installed version do need to change, both in the class summary and above the path in getInfo, because they would no longer be true for every handler.

A test should pin down that a handler without a version returns the same lists as one created with the installed version's own text, for getInfo and for getShipmentHistorySpecial alike. It should check that each entry of getKnownVersions is accepted by the constructor, that null, "1" and "9.5" are refused with an ArgumentException, and that getVersion(1) and checkVersion give equal answers on both kinds of handler. Together these cover the new option and the promise that nothing else moves.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Reads the program's embedded settings XML and turns its entries into file lists, node values,
-  /// SQL text and a version check, keyed by the first two characters of the installed version.
+  /// SQL text and a version check. The version sections are keyed by the first two characters of
+  /// the installed version, or of the version given to the constructor.
   /// </summary>
   class xmlhandler
   {
@@ -20,6 +21,11 @@
     /// document.
     /// </summary>
     System.Xml.XmlDocument config;
+    /// <summary>
+    /// The version whose section getInfo and getShipmentHistorySpecial read; null stands for the
+    /// installed version.
+    /// </summary>
+    string requestedversion;
 
     public xmlhandler()
     {
@@ -39,6 +45,23 @@
     }
 
     /// <summary>
+    /// Reads the section of the given version, such as "12" or "12.0.3", instead of the installed
+    /// one. Only the first two characters count. Throws an ArgumentException when the settings
+    /// have no section for it.
+    /// </summary>
+    public xmlhandler(string version)
+      : this()
+    {
+      if (!hasVersion(version))
+      {
+        throw new ArgumentException("No settings for version '" + version + "'. Known versions: "
+          + string.Join(", ", getKnownVersions().ToArray()), "version");
+      }
+
+      requestedversion = version;
+    }
+
+    /// <summary>
     /// Path.Combine returns path2 alone when it is rooted, so a leading separator is stripped
     /// first: "C:\App" and "\Cfg\x.xml" give "C:\App\Cfg\x.xml".
     /// </summary>
@@ -111,9 +134,9 @@
     /// </summary>
     public List<string> getInfo(string nodename)
     {
-      // The caller's path is rewritten and upper-cased, so "//VERSION/BACKUP" becomes
-      // "//DATA//GARLATO120X/BACKUP" for an installed version starting "12".
-      string _nodename = nodename.Replace("VERSION", "DATA//" + getVersion(1)).ToUpper();
+      // The caller's path is rewritten and upper-cased: "VERSION" gives way to "DATA//" and the
+      // section name of the version in use, so "//VERSION/BACKUP" finds BACKUP in that section.
+      string _nodename = nodename.Replace("VERSION", "DATA//" + getSectionName()).ToUpper();
       List<string> result = new List<string>();
 
       System.Xml.XmlNode nodes = config.SelectSingleNode(_nodename);
@@ -139,7 +162,7 @@
       List<string> retvallist = new List<string>();
       
       string _nodename = "//VERSION/BACKUP/DATABASE/SPECIAL";
-      _nodename = _nodename.Replace("VERSION", "DATA//" + getVersion(1)).ToUpper();
+      _nodename = _nodename.Replace("VERSION", "DATA//" + getSectionName()).ToUpper();
 
       System.Xml.XmlNode nodes = config.SelectSingleNode(_nodename);
       foreach (System.Xml.XmlNode node in nodes.ChildNodes)
@@ -182,6 +205,47 @@
       return retvallist;
     }
 
+    /// <summary>
+    /// Tells whether the settings have a section for the given version. The version must start
+    /// with two digits; anything else gives false.
+    /// </summary>
+    public bool hasVersion(string version)
+    {
+      if (version == null || version.Length < 2)
+      {
+        return false;
+      }
+      if (!char.IsDigit(version[0]) || !char.IsDigit(version[1]))
+      {
+        return false;
+      }
+
+      return config.SelectSingleNode("//DATA//" + formatVersion(1, version)) != null;
+    }
+
+    /// <summary>
+    /// The first two digits of every version that has a section in the settings, lowest first
+    /// </summary>
+    public List<string> getKnownVersions()
+    {
+      List<string> retvallist = new List<string>();
+
+      // Trying each two-digit number keeps the rule for section names in formatVersion alone.
+      for (int i = 0; i < 100; i++)
+      {
+        string candidate = i.ToString("00");
+        if (hasVersion(candidate))
+        {
+          retvallist.Add(candidate);
+        }
+      }
+
+      return retvallist;
+    }
+
+    /// <summary>
+    /// Always judges the installed version, also when the constructor was given another one.
+    /// </summary>
     public bool checkVersion()
     {
       try
@@ -209,11 +273,31 @@
       }
     }
 
+    /// <summary>
+    /// Name of the section that the lookups read: that of the requested version if there is one,
+    /// otherwise that of the installed version
+    /// </summary>
+    private string getSectionName()
+    {
+      if (requestedversion != null)
+      {
+        return formatVersion(1, requestedversion);
+      }
+
+      return getVersion(1);
+    }
+
+    /// <summary>
+    /// The installed version, whatever version the constructor was given
+    /// </summary>
     public string getVersion(int type)
     {
       brparent brp = new brparent();
-      string _version = brp.getInstalledVersion();
-
+      return formatVersion(type, brp.getInstalledVersion());
+    }
+
+    private string formatVersion(int type, string _version)
+    {
       if (type == 1)
       {
         // Worked example: an installed version starting "12" gives "GARLATO120X", the node name used
